The ad display methods in AdSystem are hard to read and risky to extend. The real-device and Android checks are copied into nearly every one, the native ad numbers are bare digits whose meaning shows only in the log text beside them, and the interstitial method mixes its eligibility rules, its delay and its counting in one block. We want each shared rule stated once and each ad number readable by name, so that a new ad placement cannot quietly get one wrong. Nothing may change for players, callers or the native side: same calls, numbers, logs, events and order.

Most of the display methods end the same way. ShowBanner, HideBanner, ShowInfomationFlow, HideInfomationFlow, PlayScreenViderAd and preLoadAd each test realDevice, then test for Android, then log a line and make one native call. That is six copies of one rule. The copies have already drifted in small ways: some return with a doubled semicolon, and HideBanner has a blank line where its neighbours have none. None of this is wrong today, but anyone changing the rule has to find and change every copy.

The second problem is the numbers. The call "showAd" with 0, 1, 2, 3 or 4 means information flow, banner, interstitial, full-screen video or rewarded video, and the only clue is the log text on the line above. "closeAd" uses the same numbering for the banner and the information flow. A new call written with 3 instead of 2 compiles, runs and shows the wrong ad. These numbers are a contract with the native side, so they belong in one named list whose values are written out explicitly.

The third is ShowScreenInsertion. It holds the switch, the device check, the guide check, a random roll, the interval check and the test for an ad already waiting, and then an inline callback that unregisters itself, stamps the time, calls native, counts, saves and reports. A reader who only wants to know when an interstitial is allowed has to read past everything that happens once it is shown.

I settle on a private enum, AdKind, with explicit values, three constants for the native method names, and two small methods. CallNative logs and sends with no check at all. CallAndroid applies the device and Android checks and then hands over to CallNative. Having two is deliberate, because the file really has two policies, and folding them into one would change behaviour.

The interstitial is what shows this. Its method checks realDevice before scheduling, but the delayed callback calls native with no Android test. Take a real iPhone where the interstitial passes every gate: under the present lines the callback logs "显示插屏广告" and calls NativeCall("showAd", 2). If I routed it through CallAndroid, that call would vanish. So the delayed method uses CallNative, and on that iPhone it still logs the same text and sends "showAd" with (int)AdKind.ScreenInsertion, which is 2. Whether the other platforms do anything with that call is a question for the platform code, and this cleanup should not answer it by accident.

Rewarded video is the other case for CallNative. Its method branches on the platform itself, because platforms other than Android, iPhone and the Windows editor take an else branch of their own. The Android branch already knows where it is, so a second check there would be noise. It only needs the named kind instead of the 4.

I considered going further and mapping each kind to its AdInfo switch, so that one call would cover the switch as well. The code argues against it. ShowBanner sets showBannerState before the device check, HideBanner clears it before looking at the switch, and preLoadAd checks no switch at all. A shared gate would need exceptions for half of its users. Leaving the switch test in each method keeps those differences visible, and the switch fields already have readable names.

For the banner, take a real Android device with the switch on and no banner requested yet. The present lines set showBannerState to true, log "显示banner广告" and call NativeCall("showAd", 1). The new lines set the same state and then go through CallAndroid, which logs the same text and sends (int)AdKind.Banner, again 1. In an editor session the state still turns true and nothing is sent, because the helper returns at the realDevice test just as the method did.

preLoadAd needs care because it is public and takes a plain int. Its signature has to stay, so the argument is cast to AdKind on the way in and back to int on the way out. C# does not check that an enum value is defined, so even preLoadAd(7) still sends "preloadAd" with 7 and logs the same 7, exactly as now. The log text is now built before the platform check, which costs one short string off device and has no visible effect.

Within the interstitial, I split the decision into CanShowScreenInsertion and the showing into ShowDelayedScreenInsertion. The order of the checks must not move. The roll through Utils.CountRoundRandom happens after the switch, device and guide checks and before the interval and pending checks. If that random source is shared, which still has to be checked, then rolling at a different moment would shift other results. Keeping the order costs nothing, and the comment on the new method says that it is deliberate.

The delayed method must also keep its opening steps in order: unregister delayAction, then set it to null, then stamp ScreenInsertionTime. Unregistering after clearing the field would pass null to unregist. Passing a named method to DelayAction instead of a lambda is equivalent here, since the lambda takes no arguments and captures nothing but the instance.

The counting after an ad is also written twice, once for interstitials and once for rewarded videos of type 4: while the count is below 7, raise it, save the user info and report the event with the number attached. I give the limit a name and move the save and report into one method. With screenTimes at 6, both the present and the new lines raise it to 7, save, and report "screen_7"; at 7, both do nothing. The increments stay where they are, because they act on two different members of userInfo. The comparison of adtype with 4 in SetAdState also stays a plain number: I am not sure it uses the native numbering rather than the type a caller chose, and giving it a name would claim more than I know.

Outside this class nothing should notice. BaseApp builds the system with new AdSystem(this), and the lobby tests read adConfigInfo and turn off IsShowPlayRewardedVideoAd and IsCallBackTrue on it; the constructor, that property and AdInfo all stay as they are. The enum and the helpers are private, so no new surface appears for callers to depend on. The comment at the top of the file does need to change, since it describes where the platform checks sit, and it should now point to the one place that holds them and name the exceptions.

A test should pin the contract with the native side rather than the helpers. If the platform system can be replaced by a recording one, which has to be checked, the useful cases are the exact method and number for each display call on a real Android device, silence off device, an unknown preload number passing through unchanged, and an interstitial on a real device that is not Android still sending "showAd" with 2. The counter deserves two cases, starting at 6 and at 7. Application.platform is fixed by the player that runs the tests, so the Android cases probably need a device run.

@@ -2,8 +2,10 @@
  * Holds per-channel ad switches in AdInfo and drives banner, information-flow, interstitial,
  * full-screen and rewarded video ads through platformSystem.NativeCall. The constructor picks an
  * AdInfo preset from Config.channelPlatform and sets the banner height from it. The display
- * methods gate on their AdInfo switch and on realDevice, and most native calls sit behind an
- * Android check. Rewarded video takes two steps: PlayRewardedVideoAd stores the type and callback,
+ * methods gate on their AdInfo switch. CallAndroid holds the realDevice and Android checks for
+ * most native calls; interstitials go out on any real device, and rewarded video branches on the
+ * platform itself. AdKind names the ad numbers that the native side uses.
+ * Rewarded video takes two steps: PlayRewardedVideoAd stores the type and callback,
  * and SetAdState finishes the request. SetAdState is reached from the native bridges, or called
  * directly when success is simulated.
  */
@@ -91,6 +93,29 @@
     public const float BANNER_HEIGHT = 100f;
     //广告信息<<<<<结束
 
+    /// <summary>
+    /// Ad kinds under the numbers the native side knows them by. The number is the argument of
+    /// every native ad call, so the values must not change.
+    /// </summary>
+    enum AdKind
+    {
+        InfomationFlow = 0,//信息流广告
+        Banner = 1,//banner广告
+        ScreenInsertion = 2,//插屏广告
+        ScreenVider = 3,//全屏视频
+        RewardedVideo = 4,//激励视频
+    }
+
+    //原生广告方法名
+    const string NATIVE_SHOW = "showAd";
+    const string NATIVE_CLOSE = "closeAd";
+    const string NATIVE_PRELOAD = "preloadAd";
+
+    /// <summary>
+    /// Interstitials and rewarded videos are each counted and reported only up to this number.
+    /// </summary>
+    const int REPORT_TIMES_LIMIT = 7;
+
     BaseApp app;
 
     AdInfo _adInfo;
@@ -150,16 +175,7 @@
         // Set before the device check, so the state toggles even where nothing is shown.
         showBannerState = true;
 
-        if (!app.platformSystem.realDevice)
-        {
-            return;
-        }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AppLog.Log("显示banner广告");
-            app.platformSystem.NativeCall("showAd", 1);
-            return;
-        }
+        CallAndroid(NATIVE_SHOW, AdKind.Banner, "显示banner广告");
     }
 
     public void HideBanner()
@@ -175,79 +191,65 @@
         {
             return;
         }
+        CallAndroid(NATIVE_CLOSE, AdKind.Banner, "隐藏banner广告");
+    }
+
+    public void ShowInfomationFlow()//进入游戏显示信息流
+    {
+        if (!adConfigInfo.IsShowInfomationFlow)
+        {
+            return;
+        }
+        CallAndroid(NATIVE_SHOW, AdKind.InfomationFlow, "显示信息流广告");
+    }
+
+    /// <summary>
+    /// Keeps no shown state, unlike the banner, so on Android closeAd goes out on every call.
+    /// </summary>
+    public void HideInfomationFlow()
+    {
+        if (!adConfigInfo.IsShowInfomationFlow)
+        {
+            return;
+        }
+        CallAndroid(NATIVE_CLOSE, AdKind.InfomationFlow, "隐藏信息流广告");
+    }
+
+    public void ShowScreenInsertion()
+    {
+        if (!CanShowScreenInsertion())
+        {
+            return;
+        }
+        // Shown after 0.55 s through the update system.
+        delayAction = new DelayAction(0.55f, ShowDelayedScreenInsertion);
+        app.updateSystem.regist(delayAction);
+    }
+
+    /// <summary>
+    /// Decides whether an interstitial may be scheduled now. The order of the checks is
+    /// deliberate: the random roll is made only once the switch, device and guide checks pass.
+    /// </summary>
+    bool CanShowScreenInsertion()
+    {
+        if (!adConfigInfo.IsShowScreenInsertion)
+        {
+            return false;
+        }
         if (!app.platformSystem.realDevice)
         {
-            return; ;
-        }
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AppLog.Log("隐藏banner广告");
-            app.platformSystem.NativeCall("closeAd", 1);
-            return;
-        }
-    }
-
-    public void ShowInfomationFlow()//进入游戏显示信息流
-    {
-        if (!adConfigInfo.IsShowInfomationFlow)
-        {
-            return;
-        }
-        if (!app.platformSystem.realDevice)
-        {
-            return; ;
-        }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AppLog.Log("显示信息流广告");
-            app.platformSystem.NativeCall("showAd", 0);
-            return;
-        }
-
-    }
-
-    /// <summary>
-    /// Keeps no shown state, unlike the banner, so on Android closeAd goes out on every call.
-    /// </summary>
-    public void HideInfomationFlow()
-    {
-        if (!adConfigInfo.IsShowInfomationFlow)
-        {
-            return;
-        }
-        if (!app.platformSystem.realDevice)
-        {
-            return; ;
-        }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AppLog.Log("隐藏信息流广告");
-            app.platformSystem.NativeCall("closeAd", 0);
-            return;
-        }
-    }
-
-    public void ShowScreenInsertion()
-    {
-        if (!adConfigInfo.IsShowScreenInsertion)
-        {
-            return;
-        }
-        if (!app.platformSystem.realDevice)
-        {
-            return; ;
+            return false;
         }
         // No interstitial while the guide is active.
         if (app.appData.guideData.haveGuide())
         {
-            return;
+            return false;
         }
         // Chance gate: a roll above gameConfig[67].Value skips the ad; for example, with a value
         // of 30, a roll of 45 skips it.
         if (Utils.CountRoundRandom(0, 100) > app.configData.gameConfig[67].Value)
         {
-            return;
+            return false;
         }
 
         if (_adInfo.ScreenInsertionTime != 0)
@@ -256,34 +258,32 @@
             // with a 60 s interval, an ad shown 40 s ago blocks this one.
             if ((DateTime.Now - new DateTime(_adInfo.ScreenInsertionTime)).TotalSeconds < app.platformSystem.platformInfo.ScreenInsertionInterval)
             {
-                return;
+                return false;
             }
         }
-        if (delayAction != null)
-        {
-            return;
-        }
-        // Shown after 0.55 s through the update system. The callback unregisters itself and clears
-        // delayAction first, so later requests can schedule. It stamps the time when the ad is
-        // shown, not when requested.
-        delayAction = new DelayAction(0.55f, () =>
-        {
-            app.updateSystem.unregist(delayAction);
-            delayAction = null;
-            _adInfo.ScreenInsertionTime = DateTime.Now.Ticks;
-
-            AppLog.Log("显示插屏广告");
-            app.platformSystem.NativeCall("showAd", 2);
-            // Counts at most seven interstitials; each count is saved and reported as screen_1
-            // through screen_7.
-            if(app.appData.userInfo.screenTimes < 7)
-            {
-                app.appData.userInfo.screenTimes++;
-                new SaveUserInfoCmd(app as GameApp).Send();
-                app.platformSystem.reportEvent("screen_"+ app.appData.userInfo.screenTimes);
-            }
-        });
-        app.updateSystem.regist(delayAction);
+        // One interstitial may wait at a time.
+        return delayAction == null;
+    }
+
+    /// <summary>
+    /// Runs when the delay is over. It unregisters and clears delayAction first, so later requests
+    /// can schedule, and stamps the time when the ad is shown, not when requested.
+    /// </summary>
+    void ShowDelayedScreenInsertion()
+    {
+        app.updateSystem.unregist(delayAction);
+        delayAction = null;
+        _adInfo.ScreenInsertionTime = DateTime.Now.Ticks;
+
+        // Goes out on every real device, not only on Android.
+        CallNative(NATIVE_SHOW, AdKind.ScreenInsertion, "显示插屏广告");
+        // Counts at most seven interstitials; each count is saved and reported as screen_1
+        // through screen_7.
+        if (app.appData.userInfo.screenTimes < REPORT_TIMES_LIMIT)
+        {
+            app.appData.userInfo.screenTimes++;
+            SaveAndReport("screen_" + app.appData.userInfo.screenTimes);
+        }
     }
 
     /// <summary>
@@ -327,8 +327,7 @@
         }
         if (Application.platform == RuntimePlatform.Android)
         {
-            AppLog.Log("调用安卓看视频方法");
-            app.platformSystem.NativeCall("showAd", 4);
+            CallNative(NATIVE_SHOW, AdKind.RewardedVideo, "调用安卓看视频方法");
         }
         else if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.WindowsEditor)
         {
@@ -361,11 +360,10 @@
             if (adtype == 4)
             {
                 app.cpsSystem.ExtraRequest("4002", "1");
-                if(app.appData.userInfo.videoTimes < 7)
+                if (app.appData.userInfo.videoTimes < REPORT_TIMES_LIMIT)
                 {
                     app.appData.userInfo.videoTimes++;
-                    new SaveUserInfoCmd(app as GameApp).Send();
-                    app.platformSystem.reportEvent("video_"+ app.appData.userInfo.videoTimes);
+                    SaveAndReport("video_" + app.appData.userInfo.videoTimes);
                 }
             }    
             callback?.Invoke(s, adtype);
@@ -381,32 +379,51 @@
         {
             return;
         }
-        if (!app.platformSystem.realDevice)
-        {
-            return; ;
-        }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AppLog.Log("播放全屏视频");
-            app.platformSystem.NativeCall("showAd", 3);
-            return;
-        }
+        CallAndroid(NATIVE_SHOW, AdKind.ScreenVider, "播放全屏视频");
     }
 
     //预加载广告
     public void preLoadAd(int type)
     {
-        // Passes the type through unchanged and checks no AdInfo switch.
+        // Passes the type through unchanged, even one AdKind does not name, and checks no AdInfo
+        // switch.
+        CallAndroid(NATIVE_PRELOAD, (AdKind)type, "预加载广告 type : " + type);
+    }
+
+    /// <summary>
+    /// Sends an ad call only from a real Android device; anywhere else it does nothing and logs
+    /// nothing. The AdInfo switches are left to the caller.
+    /// </summary>
+    void CallAndroid(string method, AdKind kind, string logText)
+    {
         if (!app.platformSystem.realDevice)
         {
-            return; ;
-        }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AppLog.Log("预加载广告 type : "+ type);
-            app.platformSystem.NativeCall("preloadAd", type);
-            return;
-        }
+            return;
+        }
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        CallNative(method, kind, logText);
+    }
+
+    /// <summary>
+    /// Logs and sends an ad call without any check; the caller has already decided that the
+    /// platform may receive it.
+    /// </summary>
+    void CallNative(string method, AdKind kind, string logText)
+    {
+        AppLog.Log(logText);
+        app.platformSystem.NativeCall(method, (int)kind);
+    }
+
+    /// <summary>
+    /// Saves the user info after a count was raised, then reports the event for that count.
+    /// </summary>
+    void SaveAndReport(string eventName)
+    {
+        new SaveUserInfoCmd(app as GameApp).Send();
+        app.platformSystem.reportEvent(eventName);
     }
 
 }
